The beneficiaries screen tests leave several things a user relies on unchecked. After reopening the screen, only the first beneficiary's account is checked; nobody checks that moving to another beneficiary shows that beneficiary's own account. The export test only checks the confirmation message, not that a file was really written. Nothing covers answering No to the delete question. I want these covered, so that a screen that shows the wrong accounts, writes no file, or deletes despite a refusal fails the tests. The ticking code should be shared between tests rather than repeated.

The two tests drive the screen through the same controls a user touches. They cover saving new beneficiaries, reopening the screen, exporting ticked rows and deleting ticked rows. Each of them stops just short of a point where a user would notice a fault.

The first test reopens the screen and asserts that the account grid holds exactly one row, RO66BACX0000001234567890, the first beneficiary's account. Its comment says the grid does not hold the accounts of both rows. That tells me the account grid follows the current beneficiary, but only the starting position is checked. If the screen loaded the first beneficiary's accounts once and never refreshed them, the test would still pass, while a user who moved to IONESCU would keep seeing POPESCU's IBAN. That is exactly the kind of fault that leads to money being sent to the wrong account. So after the existing assertion I move to the second row and expect the single IBAN RO39BACX0000001234567891. Then I move back to the first row and expect RO66BACX0000001234567890 again. The second step matters because a grid that only ever adds accounts, or only reacts once, would fail it.

To move to a row I set ang.CurrentCell to the row's Nume cell, and then raise a click on the same cell with Ecran.Clic, which the file already uses. I do both because I do not want the test to depend on which event the screen listens to. Changing CurrentCell raises the grid's row-enter and selection events, and the click covers a cell-click handler. The export test's comment already says the grid has a click handler. A user who clicks a row does both things at once, so the test copies the user. I pick the Nume column rather than SelectAngajat so the click does not toggle a tick by accident. After reopening, the rows come back in CNP order, as the test's own comment asserts. So row 1 is the 2901231040016 beneficiary, whose account is the RO39 one, and row 0 is the 1800101221144 one.

The export test answers the save dialog with the path and closes the message "Fisierul a fost generat!". Today that is all it checks of the export. A screen that shows the message but writes nothing, or writes an empty file, passes. With the new lines, the test asserts after the export that System.IO.File.Exists(fisier) is true and that the file's length is above zero. I do not assert anything about the content. The file is an xls whose layout belongs to the export code, and pinning bytes here would tie the test to a format detail the task does not ask about. Existence and a non-zero length are enough to catch a missing write. The test probably clears the path before it opens the screen; if it did not, a file left by an earlier run could hide a failed write, so I make sure of that when I run it.

Nothing covers refusing the delete today. The delete question "Doriti sa stergeti angajatii selectati?" is only ever answered Yes. A handler that deletes first and asks afterwards, or ignores the answer, would pass every current test. I add a third test on a payer with the same two beneficiaries the export test creates, added through BazaDate.Beneficiar. It ticks both, answers No, and asserts that both CNPs, 1800101221144 and 2901231040016, are still in g.getListAngajati(a). I sort them so the check does not depend on the order the database returns.

The refusal test then presses the delete button again, answers Yes without ticking anything anew, and asserts that the payer has no beneficiaries left. This pins down a second thing a user expects: saying No does not quietly clear the ticks, so changing one's mind is cheap. It also shows that the No path is a real branch of the same handler, not a dead button. Without this second step, a screen whose delete button did nothing at all would pass the No check. Before any of it, I assert that the grid shows two rows, so a failure to load cannot pass as a successful refusal.

The ticking code lives today as a local lambda, bifeaza, inside the export test. It finds the row whose Nume cell equals the given name, sets its SelectAngajat cell to true, and raises a click on that cell so the grid's click handler sees the ticked value. The new test needs exactly the same thing. I could copy the lambda into the new test, but then the comment about why the value is set before the click would live in two places and could drift. So I turn it into a private static method of the test class, next to Deschide. It takes the grid and the name, keeps the comment, and has the same body. The export test then calls Bifeaza(ang, "POPESCU") and Bifeaza(ang, "IONESCU") where it called the lambda. Its behaviour is unchanged: same lookup, same value, same click, in the same order relative to the export and the delete.

I keep the lookup by Nume rather than by row index. The export test changes cbOrdonare before ticking, and its comment says rows are found by name so position does not matter. That comment stays true. The helper works on names too, so the refusal test does not depend on the default sort either. BazaDate.Beneficiar is given the full names "POPESCU ION" and "IONESCU MARIA", and the grid is searched by Nume "POPESCU" and "IONESCU". The existing lambda already relies on the helper splitting them that way, so the new test makes no new assumption there.

There is an edge case in the helper: Single throws if no row or more than one row has that Nume. That is what I want in a test. A missing row or a duplicate is a failure of the scenario, and an exception naming the sequence is clearer than ticking the wrong row. The casts to string are kept as they are, so a null Nume simply does not match.

I considered testing that unticking a row before deleting keeps it. I decided against it because the screen's answer to a delete with nothing ticked is not known from these lines, and guessing a message text would make the test fail for the wrong reason. Likewise, I do not assert that the grid drops the deleted rows at once. The existing delete test checks the database only, and I stay with the database as the source of truth for deletes.

The file header describes what the tests do, so I extend it. It now says that the reopened screen is checked to follow the selected beneficiary's accounts, that the export must leave a non-empty file, and that a refused delete removes nothing. It also says the ticking helper is shared, next to the existing sentence about Deschide. No other comment becomes false. The comment above the reopened account-grid assertion still describes the state right after reopening, which is what that assertion checks before the new moves.

Every call the new lines make already appears in the file in the same form, or is plain standard library. That means Ecran.Control, Ecran.Clic, Ecran.CuFerestre, Ecran.Raspuns, Ecran.Inchide, BazaDate.Proaspata, BazaDate.Platitor and BazaDate.Beneficiar, g.setAngajatorActiv, g.getListAngajati and the Cnp property. The standard library parts are System.IO.File.Exists and System.IO.FileInfo. The file already writes System.IO with its full name rather than importing it, and I do the same, so no new using line is needed. The new test follows the existing shape: a fresh database, one payer made active, FormMain shown, and the work inside try with Ecran.Inchide in finally, so a failed assertion still closes the windows for the next test.

No existing check is loosened. The first test keeps all its assertions and gains two. The export test keeps its database check and gains the file checks. The new test only adds.

@@ -1,8 +1,11 @@
 /*
  * Drives the beneficiaries screen of the active payer on a fresh database, the way a user does.
  * One test adds two beneficiaries with accounts, saves twice, and reopens the screen to check what
- * was stored. Another test exports ticked rows to a file and then deletes ticked rows. Deschide
- * opens the screen from the main menu and returns the single such child of the main window.
+ * was stored, including that the account grid follows the beneficiary the user moves to. Another
+ * test exports ticked rows to a file, checks that a non-empty file was written, and then deletes
+ * ticked rows. A third test refuses the delete question and checks that nothing was removed.
+ * Deschide opens the screen from the main menu and returns the single such child of the main
+ * window; Bifeaza ticks a beneficiary's row the way a user does.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +24,15 @@
             // Lets pending window messages run before the child screen is looked up and read.
             Application.DoEvents();
             return main.MdiChildren.OfType<FormListaAngajati>().Single();
+        }
+
+        // The tick is set on the cell and then a click is raised on it, so the grid's click
+        // handler sees the ticked value. The row is found by its Nume, not by its position.
+        private static void Bifeaza(DataGridView ang, string nume)
+        {
+            int rand = ang.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Nume"].Value == nume).Index;
+            ang.Rows[rand].Cells["SelectAngajat"].Value = true;
+            Ecran.Clic(ang, rand, "SelectAngajat");
         }
 
         [Fact]
@@ -85,6 +97,15 @@
                 // The account grid holds one account, the first beneficiary's, not the accounts of
                 // both rows.
                 Assert.Equal("RO66BACX0000001234567890", iban.Rows.Cast<DataGridViewRow>().Single().Cells["IBAN"].Value);
+
+                // Moving to the second beneficiary shows its own account instead of the first one's.
+                ang.CurrentCell = ang.Rows[1].Cells["Nume"];
+                Ecran.Clic(ang, 1, "Nume");
+                Assert.Equal("RO39BACX0000001234567891", iban.Rows.Cast<DataGridViewRow>().Single().Cells["IBAN"].Value);
+                // Moving back brings the first beneficiary's account back, and only that one.
+                ang.CurrentCell = ang.Rows[0].Cells["Nume"];
+                Ecran.Clic(ang, 0, "Nume");
+                Assert.Equal("RO66BACX0000001234567890", iban.Rows.Cast<DataGridViewRow>().Single().Cells["IBAN"].Value);
             }
             finally
             {
@@ -108,24 +129,19 @@
             {
                 FormListaAngajati f = Deschide(main);
                 DataGridView ang = Ecran.Control<DataGridView>(f, "dgvListaAngajati");
-                // The tick is set on the cell and then a click is raised on it, so the grid's
-                // click handler sees the ticked value.
-                System.Action<string> bifeaza = nume =>
-                {
-                    int rand = ang.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Nume"].Value == nume).Index;
-                    ang.Rows[rand].Cells["SelectAngajat"].Value = true;
-                    Ecran.Clic(ang, rand, "SelectAngajat");
-                };
                 // Changes the sort order. Rows are then found by name, so the test does not depend
                 // on their position.
                 Ecran.Control<ComboBox>(f, "cbOrdonare").SelectedIndex = 1;
-                bifeaza("POPESCU");
+                Bifeaza(ang, "POPESCU");
                 // The save dialog gets the path, then the confirmation that the file was made is
                 // closed.
                 Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnExport").PerformClick(),
                     Ecran.Fisier(fisier, "Save"), Ecran.Raspuns("Fisierul a fost generat!", "OK"));
+                // The confirmation alone is not enough: the file must really exist and hold data.
+                Assert.True(System.IO.File.Exists(fisier));
+                Assert.True(new System.IO.FileInfo(fisier).Length > 0);
 
-                bifeaza("IONESCU");
+                Bifeaza(ang, "IONESCU");
                 Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnStergeAngajati").PerformClick(),
                     Ecran.Raspuns("Doriti sa stergeti angajatii selectati?", "Yes"));
                 // The first beneficiary was ticked for the export and the second only afterwards.
@@ -138,5 +154,40 @@
                 Ecran.Inchide(main);
             }
         }
+
+        [Fact]
+        public void StergereaRefuzataNuStergeNimicSiPastreazaBifele()
+        {
+            GeneralUtilSQLite g = BazaDate.Proaspata();
+            Angajator a = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
+            g.setAngajatorActiv(a.IdAngajator);
+            BazaDate.Beneficiar(g, a, "1800101221144", "POPESCU ION");
+            BazaDate.Beneficiar(g, a, "2901231040016", "IONESCU MARIA");
+            FormMain main = new FormMain();
+            main.Show();
+            try
+            {
+                FormListaAngajati f = Deschide(main);
+                DataGridView ang = Ecran.Control<DataGridView>(f, "dgvListaAngajati");
+                Assert.Equal(2, ang.Rows.Count);
+                Bifeaza(ang, "POPESCU");
+                Bifeaza(ang, "IONESCU");
+
+                // Answering No to the delete question leaves both beneficiaries in the database.
+                Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnStergeAngajati").PerformClick(),
+                    Ecran.Raspuns("Doriti sa stergeti angajatii selectati?", "No"));
+                Assert.Equal(new[] { "1800101221144", "2901231040016" }, g.getListAngajati(a).Select(x => x.Cnp).OrderBy(x => x));
+
+                // The ticks survive the refusal, so confirming afterwards removes both rows
+                // without ticking them again.
+                Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnStergeAngajati").PerformClick(),
+                    Ecran.Raspuns("Doriti sa stergeti angajatii selectati?", "Yes"));
+                Assert.Empty(g.getListAngajati(a));
+            }
+            finally
+            {
+                Ecran.Inchide(main);
+            }
+        }
     }
 }
